Channel number entry goes wrong when a key arrives just as the 3-second timeout fires. A digit typed then is sent at once with the unfinished number, so the rest of the channel becomes a separate entry. Return at that moment raises NumberEntered twice, the second time empty. The banner can also vanish under a freshly started number, and digits left over from Stop lead the next one. A timeout or hide must affect only the entry it belongs to, an entry must count as active until its timeout is handled, and each entry must start empty. GetNumber must still return the number after Stop.

The timeout is handled in two halves that run at different moments. TimerElapsed runs on a thread-pool thread, where it checks IsEnabled, stops the timer and checks that number is not empty. Only then does it post an action to the main thread, and that action hides the layout, sends NumberEntered and clears number. Between the two halves the main thread is free to process a remote key, and nothing in the posted action asks whether the situation it was posted for still holds.

Take a viewer who means to type 1234. With "1" and "2" in, the timer ticks and the action is posted, but "3" is processed first. ProcessKey restarts the timer and number becomes "123". The posted action then sends "123" and clears it, so "4" opens an entry of its own and is sent as "4" three seconds later. The existing comment even describes the late key being included in the sent value, but for someone in the middle of a number that splits the channel in two.

Return in the same gap is wrong in another way. ProcessKey sends "12" and empties number, and then the queued action sends NumberEntered again, now with an empty string, because its emptiness check already passed on the other thread. Back has the same trouble: the entry is meant to be discarded without an event, yet the queued action still raises one.

I want the decision taken where the state changes, so TimerElapsed should only note what it saw and post. The checks move into a method that runs on the main thread. It first establishes that the tick is still relevant, then looks at IsEnabled, stops the timer, checks for an empty number, and finally hides, sends and clears in the order used today.

Two facts decide relevance. If the timer is no longer enabled, then Back, Return, Stop or an earlier timeout has already ended the entry. If another key was accepted after the tick, the timer is enabled again but for a new wait, so the enabled flag alone cannot tell the two waits apart. A counter that goes up with every accepted key settles that: the tick carries the count it read, and a different count on the main thread means the tick is outdated.

With this, the 1234 example runs differently. On a fresh instance the tick carries 2, the "3" raises the count to 3, and the posted action sees the mismatch and leaves everything alone. The "4" then makes number "1234", and that value is sent once, three seconds after the last key. In the Return example the timer is stopped by the time the action runs, so "12" is the only value sent.

I considered copying number into the posted action, so that the tick would send exactly what it saw. That would send "12" while the viewer is still typing, and would either throw away the "3" or leave it as a new entry. Comparing the text itself instead of a count is weaker too: with a limit of 4, a fifth digit is trimmed and leaves the text identical although the wait has been restarted. The count covers that case because it rises before the trimming.

The count is written on the thread that calls ProcessKey and read on a pool thread, so I make it volatile. Only one side writes it, provided keys arrive on the main thread, which is probably how the app calls it but is worth checking. TimerElapsed reads it before it logs anything. A sliver remains in which a key can slip in between the timer raising the event and that read; closing it completely would take a lock or a separate timer per wait, and I do not think that is worth it here.

Leaving the timer running until the main thread handles the tick has one visible effect: IsActive stays true through the gap, where today it already turns false. I see that as part of the fix. The channel manager app tests for XF86Back together with IsActive not being true, so today a Back in that gap can be taken for one that has nothing to do with number entry. By the time NumberEntered goes out from the timeout, the timer is stopped, so a handler that asks IsActive during that event gets false as it does now.

The disabled case needs care. Today a tick while IsEnabled is false returns without stopping the timer, and since a System.Timers.Timer repeats by default, it ticks again and the entry goes out after input is enabled. I keep that, only the check happens on the main thread. An input disabled between the tick and the posted action is therefore respected as well, and its entry waits for a later tick. If the main thread is held up long enough for several ticks to queue, the first one handled stops the timer and the others fall out at the relevance check.

The hide has the same weakness on a smaller scale. HideInputLayout posts its work, so after Back a quick new digit can show the layout before the older hide runs, and that hide then removes the banner from a pending entry. On the main thread an enabled timer means an entry is pending, so the posted hide can simply return in that case. For this to be dependable the timer has to be stopped before the hide is requested. Stop currently does it the other way round, so I swap its two calls.

Stop also leaves number filled on purpose, so that GetNumber can return it, and that has to stay. The trouble is that the next digit is appended to it: "12", Stop, then "5" gives "125" under the present lines. The program does pair Stop with switching IsEnabled, so input resuming on the same object is a realistic path. I clear number when a digit or separator arrives and no entry is pending, which makes the result "5". Clearing inside Stop would be shorter, but it would break the GetNumber promise.

Where that clearing sits matters. It has to come before the leading-zero and separator checks, because both look at number.Length, and a "0" after Stop should count as leading instead of turning "12" into "120". It also has to come after unsupported keys are turned away, so that an arrow does not wipe the number kept for GetNumber. I therefore move the unsupported-key test up, which changes no outcome for those keys: "0" is numeric, and "minus" passes that test whenever minor numbers are supported. The last else branch, which could never be reached, goes away with it. Return right after Stop still sends the kept number, and I leave that as it is.

Tests should use a synchronization context that queues posted actions and runs them on demand, with a layout that records show and hide. They should pin down a digit, Return, Back and Stop each arriving between the tick and the queued action, expecting one correct event or none. Further cases are a new digit before a queued hide, GetNumber returning "12" after Stop and after a following arrow key, "5" alone after Stop, and a tick while disabled leaving the entry pending. The ordinary path, with "12" and three quiet seconds, must still send "12" once and leave IsActive false.

@@ -3,9 +3,11 @@
  * layout, and raises NumberEntered when Return is pressed or 3 seconds pass after the last
  * accepted key. ProcessKey runs on the caller's thread and restarts the timer for each accepted
  * key. TimerElapsed runs on a timer thread, so it posts the hide, the event and the reset of the
- * shared number string to the SynchronizationContext captured in the constructor. When minor
- * numbers are supported, one separator may follow the major part, and the length limit then
- * applies to the part after it.
+ * shared number string to the SynchronizationContext captured in the constructor. The posted work
+ * acts only on the entry it was posted for: a timeout is ignored when the entry has ended or
+ * another key was accepted since the tick, and a hide is ignored when a new entry is pending.
+ * When minor numbers are supported, one separator may follow the major part, and the length limit
+ * then applies to the part after it.
  */
 using System;
 using System.Timers;
@@ -26,6 +28,11 @@
         /// </summary>
         private global::System.Timers.Timer timer = new global::System.Timers.Timer(3000);
         private string number = "";
+        /// <summary>
+        /// Goes up with each accepted key, so a timeout can tell whether the wait it belongs to has
+        /// been restarted. Written in ProcessKey and read on the timer thread.
+        /// </summary>
+        private volatile int acceptedKeys = 0;
         private int maxLength = 4;
         private bool supportMinor = false;
         private char minorSeparator = '-';
@@ -60,9 +67,27 @@
         }
         void TimerElapsed(Object source, ElapsedEventArgs e)
         {
-            // Raised on a thread-pool thread, not on the UI thread.
+            // Raised on a thread-pool thread, not on the UI thread. The count is read first, so
+            // that a key accepted from here on makes this timeout outdated.
+            int keysAtTick = acceptedKeys;
             Logger.Debug("Timeout occured number=" + number);
 
+            // The timer is not stopped here, so the entry stays active until the main thread
+            // handles the timeout.
+            BeginInvokeOnMainThread(() => FinishTimedOutEntry(keysAtTick));
+        }
+        /// <summary>
+        /// Runs on the main thread and sends the pending number, unless the timeout is outdated.
+        /// keysAtTick is the value of acceptedKeys when the timer ticked.
+        /// </summary>
+        void FinishTimedOutEntry(int keysAtTick)
+        {
+            // A stopped timer means that the entry has already ended. A different count means that
+            // a later key restarted the wait, and the new wait has its own timeout.
+            if (!timer.Enabled || keysAtTick != acceptedKeys) {
+                Logger.Debug("Outdated timeout ignored");
+                return;
+            }
             // While disabled, a pending entry is neither sent nor cleared and the timer is not
             // stopped.
             if (!IsEnabled) {
@@ -73,20 +98,14 @@
             if (number == "" ) {
                 Logger.Debug("number is empty. No Event send");
                 return;
-            } else {
-                // The number is read and cleared inside the posted action on the main thread, so a
-                // key processed before it runs is still included in the sent value.
-                BeginInvokeOnMainThread(() =>
-                {
-                    HideInputLayout();
-                    EventManager.Instance.SendEvent(Event.NumberEntered, number);
-                    number = "";
-                });
-            }
-        }
-        /// <summary>
-        /// True from the first accepted key until Back, Return, Stop or the timeout stops the
-        /// timer, which tells callers that an entry is pending.
+            }
+            HideInputLayout();
+            EventManager.Instance.SendEvent(Event.NumberEntered, number);
+            number = "";
+        }
+        /// <summary>
+        /// True from the first accepted key until Back, Return or Stop stops the timer, or until
+        /// the main thread has handled the timeout. It tells callers that an entry is pending.
         /// </summary>
         public bool IsActive(){
             return timer.Enabled;
@@ -110,6 +129,12 @@
         }
         void HideInputLayout(){
             BeginInvokeOnMainThread(() => {
+                // A key accepted after this was posted has started a new entry, which needs the
+                // layout.
+                if (timer.Enabled) {
+                    Logger.Debug("New entry is pending. Keep the layout");
+                    return;
+                }
                 Logger.Debug("Hide from main thread");
                 numberInputLayout.HideLayout();
             });
@@ -134,6 +159,21 @@
                 return true;
             }
 
+            bool isDigit = IsNumeric(key);
+            bool isSeparator = supportMinor && key == "minus";
+            // Another key (an arrow) leaves the entry and its timeout as they are.
+            if (!isDigit && !isSeparator)
+            {
+                Logger.Debug("Not supported key", "ProcessKey");
+                return false;
+            }
+            // Without a pending entry this key begins a new one. Digits that Stop kept for
+            // GetNumber must not lead it.
+            if (!timer.Enabled)
+            {
+                number = "";
+            }
+
             // A 0 is dropped only as the first key, so "10" is still possible.
             if (key == "0" && number.Length == 0)
             {
@@ -150,24 +190,18 @@
                 return true;
             }
 
-            // Each accepted key restarts the full 3-second wait; another key (an arrow) leaves the entry as it is.
-            if (!IsNumeric(key) && !(supportMinor && key == "minus"))
-            {
-                Logger.Debug("Not supported key", "ProcessKey");
-                return false;
-            }
+            // Each accepted key restarts the full 3-second wait. The new count makes a timeout
+            // that is already posted outdated.
             timer.Stop();
+            acceptedKeys++;
             timer.Start();
 
-            if (IsNumeric(key)) {
+            if (isDigit) {
                 Logger.Debug("numeric", "ProcessKey");
                 number += key;
-            }else if (supportMinor && key == "minus"){
+            }else{
                 Logger.Debug("minus", "ProcessKey");
                 number += minorSeparator.ToString();
-            }else{
-                Logger.Debug("Not supported key", "ProcessKey");
-                return false;
             }
             // Trims the key just added. With maxLength 4, "1234" plus "5" becomes "12345" and is
             // cut back to "1234". With a separator, only the part after it is limited: for
@@ -207,11 +241,12 @@
         }
         /// <summary>
         /// Hides the layout and stops the timeout but keeps the typed number, so GetNumber still
-        /// returns it.
+        /// returns it. The next digit or separator key begins a new number.
         /// </summary>
         public void Stop(){
+            // Stopped first, because the hide is skipped while the timer runs.
+            timer.Stop();
             HideInputLayout();
-            timer.Stop();
         }
     }
 }
